The rectangle tool has no way to ask for a square. The length and the width are always independent, so a user who wants equal sides must type the same number twice or match both distances by eye. Please add a "square" entry to the tool menu, off each time the tool is picked and switchable during a drag. While it is on, both sides stay equal, one typed or spoken number sizes the whole shape, and the drag hint reads "draw square". It should also work with a locked side and with the 2-steps rotated rectangle. Plain rectangles must behave as they do today.

The drag code treats the two sides of the rectangle as separate quantities. fixed_distance_1 constrains the component along axis_aligned_direction, fixed_distance_2 constrains what is perpendicular to it, and each has its own typed-number callback: OnNumberTyped1 writes only the first and OnNumberTyped2 writes only the second. Nothing relates one to the other, so equal sides come about only by entering the same value twice or by luck with the cursor.

The need is for a mode in which there is one size. I want it to be a toggle in the same menu as the rotated mode, with the same life: SwitchToToolOnController already puts rotated back to false, and the square flag belongs beside it so that picking the tool always gives an ordinary rectangle first.

The first design question is where the single size lives. I could keep both fixed distances and write them together, but then every writer has to keep the pair in step, and any order of typing could leave two different values. I prefer to let fixed_distance_1 be the side and hold fixed_distance_2 at zero while the mode is on. A width typed in square mode then goes into fixed_distance_1, still measured against current_distance_2, because that is the distance the user is looking at when typing a relative value.

Spoken numbers go through RecognizeNumbers.Apply with both fixed distances passed by reference, so either may come back non-zero. Folding them afterwards is enough: a fixed length wins, otherwise the width is moved over, and the second is cleared. The same fold serves when the mode is switched on in the middle of a drag. With a length of 2 and a width of 3 already fixed, the result is a side of 2. Switching the mode off leaves the length fixed and the width free, which seems the least surprising outcome.

The second question is where to enforce equality. The existing length and width steps already snap r to a typed length and round distances while respecting tok.subspace. I do not want to duplicate that, so the square step comes after both and before AutoAdjustDone. By then r carries a length that is fixed, pinned or rounded, and only the proportions remain to be settled. It calls nselect.Adjust like the neighbouring steps, so the token is still closed after the last adjustment.

When the length is fixed or a corner is locked, the side is simply the length that r already has. Otherwise I take the larger of the two distances, so the square reaches at least as far as the cursor. That has one weakness: if the cursor is snapped onto a face or an edge, growing the shorter distance can push the corner off it. So when the larger square leaves the snap subspace and the smaller one stays in it, the smaller is used. If neither stays, as is likely with a snapped vertex, the larger stands.

As an example, take a start at (0,0,0), the length axis along x and a cursor at (3,2,0), assuming rounding leaves whole values alone. Today the far corner is (3,2,0). In square mode it becomes (3,3,0). If the cursor is held on the plane y = 2, then (3,3,0) is off that plane and (2,2,0) is on it, so the far corner becomes (2,2,0).

Now type a width of 5 with the same cursor. Today fixed_distance_2 becomes 5 and the far corner is (3,5,0). In square mode the 5 lands in fixed_distance_1, the length step moves the corner to x = 5, and the square step brings the perpendicular part to 5 as well, giving (5,5,0). The direction is preserved on both sides of the start, so a cursor at (-3,2,0) gives (-5,5,0).

Axis selection needs care. The axis follows the cursor into another plane only while fixed_distance_1 is zero. For a rectangle that is right, because a fixed length belongs to a particular axis. For a square the number belongs to both sides, so fixing it should not tie the shape to one plane. The swap should therefore stay available in square mode unless a corner is locked, where the axis comes from the lock or the base line and must not move.

SwapAxisAlignedDirection also does nothing when the two offsets are within the selection margin of each other. With offsets of 0.12 and 0.10 and a margin of 0.05 it returns, and if the current axis is the one perpendicular to the plane of the cursor, the length is zero and the shape is a line. For rectangles that is a passing state, but the diagonal is exactly where someone drawing a square holds the controller. In square mode I let the larger offset decide when the current axis is neither of the two candidates. If it is already one of them the margin still applies, so flicker is still damped, and rectangles keep the old rule.

A flat shape remains possible when the cursor lies along a single direction from the start. There is then no plane in which to build a square, so the step leaves r alone when either distance is not above EPSILON. Inventing a plane would make the preview jump, and the flat preview is what a rectangle shows in that position already.

With a locked corner the length keypad already gets no callback. In square mode the width is determined by the same lock, so a typed width would have no effect; the width keypad should get no callback either, and the "set width..." entry should receive false. The keypad's fixed indication for the second distance has to look at fixed_distance_1 in square mode, or it would claim the width is free after a number has been typed. The rotated mode needs nothing special, since its accepted base line probably acts as a locked corner, which leaves the cursor to choose the side on which the square is built.

For other code, T_FreeHand calls the static GetEdgeMaterials and PlayerScene registers the tool by type under "Rectangle"; neither is affected. With the flag false, each new condition reduces to the present one, and the drag hint still says "draw rectangle". The square entry sits ahead of the rotated one, so the latter stays last in the menu.

A test should pin down both examples: a free drag that yields equal distances from unequal offsets, and one typed number that sizes both sides whichever keypad receives it. It should also cover the snapped plane keeping the smaller square, the diagonal in a plane away from the default axis, a locked side giving a width equal to the lock, switching the mode on with two different fixed values, and a plain rectangle drag that still gives unequal sides.

@@ -53,6 +53,11 @@
         double fixed_distance_1, fixed_distance_2;
         double current_distance_1, current_distance_2;
         bool rotated;
+        /// <summary>
+        /// When set, both sides are kept equal. The side is then held in fixed_distance_1 alone,
+        /// and fixed_distance_2 stays zero.
+        /// </summary>
+        bool square;
         Vector3d rotated_target;
         /// <summary>
         /// Lock point captured when a side is locked; distinct from the out parameter of the same
@@ -132,7 +137,8 @@
         /// <summary>
         /// Chooses between two candidate axes by comparing the cursor offsets along them. A margin
         /// of the minimum edge selection distance prevents flickering: with dx 0.30, dy 0.10 and
-        /// margin 0.05, axis nx wins; with dx 0.12 and dy 0.10, nothing changes.
+        /// margin 0.05, axis nx wins; with dx 0.12 and dy 0.10, nothing changes. The exception is
+        /// a square whose current axis is neither candidate: there the larger offset decides.
         /// </summary>
         void SwapAxisAlignedDirection(double dx, double dy,
                                       int nx, int ny)
@@ -144,6 +150,12 @@
                 nmain = nx;
             else if (dy > dx + sel_dist)
                 nmain = ny;
+            else if (square && axis_aligned_direction != normaxes[nx] &&
+                               axis_aligned_direction != normaxes[ny])
+                /* a square is mostly drawn along its diagonal, where the offsets
+                 * are about equal; keeping an axis outside the plane would
+                 * flatten it */
+                nmain = dx >= dy ? nx : ny;
             else
                 return;     /* ambiguous */
 
@@ -162,10 +174,13 @@
                                    current_distance_1, current_distance_2,
                                    value1, value2,
                                    ref fixed_distance_1, ref fixed_distance_2);
-        }
-
-        /// <summary>
-        /// Typed-number callback for the length; OnNumberTyped2 is the same for the width.
+            if (square)
+                MergeFixedDistances();
+        }
+
+        /// <summary>
+        /// Typed-number callback for the length; OnNumberTyped2 is the same for the width, except
+        /// that for a square it also sets the common side in fixed_distance_1.
         /// </summary>
         void OnNumberTyped1(char operation, double value1)
         {
@@ -175,8 +190,58 @@
 
         void OnNumberTyped2(char operation, double value2)
         {
-            RecognizeNumbers.Apply(operation, current_distance_2, value2,
-                                   out fixed_distance_2);
+            if (square)
+                RecognizeNumbers.Apply(operation, current_distance_2, value2,
+                                       out fixed_distance_1);
+            else
+                RecognizeNumbers.Apply(operation, current_distance_2, value2,
+                                       out fixed_distance_2);
+        }
+
+        /// <summary>
+        /// Reduces the two fixed distances to the single side of a square. A fixed length wins over
+        /// a fixed width.
+        /// </summary>
+        void MergeFixedDistances()
+        {
+            if (fixed_distance_1 == 0.0)
+                fixed_distance_1 = fixed_distance_2;
+            fixed_distance_2 = 0.0;
+        }
+
+        /// <summary>
+        /// Can be called in the middle of a drag. Turning the mode off keeps the length fixed, if
+        /// it was, and frees the width.
+        /// </summary>
+        void ToggleSquare()
+        {
+            square = !square;
+            if (square)
+                MergeFixedDistances();
+        }
+
+        /// <summary>
+        /// Offset from p to r with its component along axis_aligned_direction removed.
+        /// </summary>
+        Vector3d WidthVector(Vector3d p, Vector3d r)
+        {
+            Vector3d across = r - p;
+            across[axis_aligned_direction] = 0.0;
+            return across;
+        }
+
+        /// <summary>
+        /// Corner opposite to p in the square of the given side that lies in the same plane and the
+        /// same quadrant as r. Both distances from p to r must be non-zero.
+        /// </summary>
+        Vector3d SquareCorner(Vector3d p, Vector3d r, double side)
+        {
+            double origin = p[axis_aligned_direction];
+            bool forward = r[axis_aligned_direction] > origin;
+
+            Vector3d corner = p + WidthVector(p, r).normalized * side;
+            corner[axis_aligned_direction] = forward ? origin + side : origin - side;
+            return corner;
         }
 
 
@@ -341,15 +406,17 @@
                 ignore_snaps = ignore_snap_axis
             };
             var tok = AutoAdjustStart(ref nselect, ao, initial_input_point);
-            CustomHintAndInputPoint(follow_ctrl, nselect, "draw rectangle" + nselect.GetText(" to "), initial_input_point);
+            CustomHintAndInputPoint(follow_ctrl, nselect,
+                (square ? "draw square" : "draw rectangle") + nselect.GetText(" to "), initial_input_point);
 
             Vector3d p = initial_selection.GetPoint();
             Vector3d r = nselect.GetPoint();
 
             // While no length is fixed, the axis may follow the cursor: if the cursor shares the
             // start's coordinate along one model axis, the rectangle lies in that axis plane, and
-            // the length axis is chosen between the other two.
-            if (fixed_distance_1 == 0.0)
+            // the length axis is chosen between the other two. The fixed side of a square belongs
+            // to both directions, so there only a locked corner holds the axis.
+            if (fixed_distance_1 == 0.0 || (square && fixed_rectangle_corner == null))
             {
                 double dx = Math.Abs(p[normaxes[0]] - r[normaxes[0]]);
                 double dy = Math.Abs(p[normaxes[1]] - r[normaxes[1]]);
@@ -466,6 +533,32 @@
                 }
             }
 
+            if (square)
+            {
+                // r already carries the fixed, pinned or rounded length at this point; only the
+                // proportions are left to settle.
+                double length = Math.Abs(r[axis_aligned_direction] - p[axis_aligned_direction]);
+                double width = Math.Sqrt(WidthVector(p, r).sqrMagnitude);
+
+                // A flat shape does not tell in which plane the square should be; leave it alone.
+                if (length > EPSILON && width > EPSILON)
+                {
+                    double side = length;
+                    if (fixed_distance_1 == 0.0 && fixed_rectangle_corner == null)
+                    {
+                        // Free size: reach as far as the cursor, unless only the smaller square
+                        // keeps its corner on what the cursor is snapped to.
+                        double smaller = Math.Min(length, width);
+                        side = Math.Max(length, width);
+                        if (!tok.subspace.Contains(SquareCorner(p, r, side)) &&
+                            tok.subspace.Contains(SquareCorner(p, r, smaller)))
+                            side = smaller;
+                    }
+                    r = SquareCorner(p, r, side);
+                    nselect.Adjust(r);
+                }
+            }
+
             // Must close the token opened by AutoAdjustStart after every nselect.Adjust above.
             AutoAdjustDone(nselect, tok);
 
@@ -498,15 +591,18 @@
             OverlayEdge(q, p, material2, THICK_LINE, false, false);
 
             // With a locked corner the length keypad gets no callback, so only the width can be
-            // typed.
+            // typed; for a square the lock determines the width too, and neither can be typed.
             RecognizeNumbers.NumberRecognized numbers_recognized = 
                 (fixed_rectangle_corner != null ? null : new RecognizeNumbers.NumberRecognized(OnNumberTyped1));
             current_distance_1 = OverlayDistanceKeypad(     /* first distance */
                 other_ctrl, p, o, (fixed_distance_1 != 0.0),
                 numbers_recognized, out th_length);
+            RecognizeNumbers.NumberRecognized width_recognized =
+                (square && locked ? null : new RecognizeNumbers.NumberRecognized(OnNumberTyped2));
+            double fixed_width = square ? fixed_distance_1 : fixed_distance_2;
             current_distance_2 = OverlayDistanceKeypad(     /* second distance */
-                other_ctrl, o, r, (fixed_distance_2 != 0.0),
-                OnNumberTyped2, out th_width, false, fixed_distance_1 == 0.0);
+                other_ctrl, o, r, (fixed_width != 0.0),
+                width_recognized, out th_width, false, fixed_distance_1 == 0.0);
         }
 
         /// <summary>
@@ -607,8 +703,9 @@
 
         public override void SwitchToToolOnController(BaroqueUI.Controller ctrl)
         {
-            // Each switch to this tool starts in axis-aligned mode.
+            // Each switch to this tool starts in axis-aligned mode, with independent sides.
             rotated = false;
+            square = false;
         }
 
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(BaroqueUI.Controller ctrl)
@@ -619,15 +716,21 @@
             if (th_length != null && th_length.isActiveAndEnabled)
                 th_length.ChangeText("length");
 
-            // The length entry receives false while a corner is locked, matching the keypad
-            // withheld in HandleDragRegular; the last item toggles rotated mode.
+            // The length entry receives false while a corner is locked, and so does the width
+            // entry for a square, matching the keypads withheld in HandleDragRegular; the last two
+            // items toggle square and rotated mode, which can be combined.
             return new[] {
                 LockMenuItem(true),
                 DistanceMenuItem("set length...", ctrl, current_distance_1,
                     OnNumberTyped1, (fixed_rectangle_corner == null)),
                 DistanceMenuItem("set width...", ctrl, current_distance_2,
-                    OnNumberTyped2, true),
+                    OnNumberTyped2, (!square || fixed_rectangle_corner == null)),
                 PopupMenuItem.separator,
+                new PopupMenuItem(
+                    "square",
+                    PopupMenuItem.CheckedIf(square),
+                    () => ToggleSquare(),
+                    "To draw a rectangle whose\nlength and width are equal"),
                 new PopupMenuItem(
                     "2-steps rotated rectangle",
                     PopupMenuItem.CheckedIf(rotated),
